The property bag does more work than it needs to. Reading a present name or replacing an existing value looks the name up twice, and the text output spells out its entry layout once for doubles and again for everything else, so the two can drift apart. Simplify the reading, writing and printing code, with results and printed text exactly as they are today.

GetProperty asks _values whether the name exists and then indexes it to fetch the value, so every successful read costs two lookups for one answer. SetProperty branches the same way: it checks for the name, assigns through the indexer if it is there and calls Add if it is not. The dictionary indexer's setter already covers both cases, so the branch makes a distinction that the collection does not need. In ToString, the two arms of the double check repeat the same format string and differ only in the second argument, so any change to the entry layout has to be made twice.

For reading, TryGetValue fits best because it answers both questions in one call. On a miss it sets its out argument to the default for object, which is null, and that is already what a missing name returns. I can therefore return the variable without looking at the boolean. For writing, a plain indexer assignment is enough. Neither changes how a null name fails: ContainsKey throws ArgumentNullException today, and TryGetValue and the indexer setter throw it too.

In ToString I want the double check to decide only what gets printed, with a single AppendFormat call deciding how. A tempting shortcut is to pass CultureInfo.InvariantCulture to AppendFormat and drop the check altogether, but that would also change how decimals, floats and dates print under a non-invariant culture. The comment above the check says other values print as AppendFormat renders them, so I keep the special case limited to double and convert it to a string before the shared call.

Take a bag holding "a" with 1.5, under a culture that uses a decimal comma. Today the double arm prints a tab, then "a" : 1.5. With the new code the local starts as the boxed 1.5, becomes the string 1.5 through the invariant conversion, and goes through the one format call to give the same line. A decimal 1.5 skips the conversion and still prints as 1,5 there, as it does now. For writes, setting "a" to 1 and then to 2 takes the Add arm and then the indexer arm today; two indexer assignments leave the same single entry holding 2. ObjectLiteralElement fills a new JsonObject through SetProperty, so that path keeps its behaviour, including for a name that is set twice.

Tests should pin down that a missing name and a stored null both read as null, that a second write replaces the first without adding an entry, and that a null name still throws. For printing, one case should run under a comma-decimal culture with a double, a decimal, a string containing braces and a null. The braces matter because the value must stay an argument and never become part of the format string, and the null should still print as nothing after the colon.

@@ -36,23 +36,15 @@
         /// </summary>
         public object GetProperty(string propertyName)
         {
-            if (_values.ContainsKey(propertyName))
-            {
-                return _values[propertyName];
-            }
-            return null;
+            // TryGetValue leaves value null when the name is missing.
+            object value;
+            _values.TryGetValue(propertyName, out value);
+            return value;
         }
 
         public void SetProperty(string propertyName, object value)
         {
-            if (_values.ContainsKey(propertyName))
-            {
-                _values[propertyName] = value;
-            }
-            else
-            {
-                _values.Add(propertyName, value);
-            }
+            _values[propertyName] = value;
         }
 
         public bool HasProperty(string propertyName)
@@ -79,14 +71,12 @@
                 // Doubles use the invariant culture so the decimal separator is always a dot, e.g.
                 // 1.5 prints as "1.5" rather than "1,5" under some cultures. Other values print as
                 // AppendFormat renders them, and strings are not quoted or escaped.
-                if (kvp.Value is double)
+                object value = kvp.Value;
+                if (value is double)
                 {
-                    builder.AppendFormat("\t\"{0}\" : {1}", kvp.Key, ((double)kvp.Value).ToString(CultureInfo.InvariantCulture));
+                    value = ((double)value).ToString(CultureInfo.InvariantCulture);
                 }
-                else
-                {
-                    builder.AppendFormat("\t\"{0}\" : {1}", kvp.Key, kvp.Value);
-                }
+                builder.AppendFormat("\t\"{0}\" : {1}", kvp.Key, value);
                 builder.AppendLine();
             }
             builder.AppendLine("}");
